The angiogenesis input parameters always start from the same built-in widths, intensity and segment detection method. Code that sets up the transform for a different assay, say with thinner tubes or dimmer staining, cannot supply its own starting values when it creates the parameters.

Let such code choose the minimum width, maximum width, intensity and detection method at creation. The usual values should be readable too, so that a caller can change one and keep the rest. Creating the parameters with no values must behave exactly as today.

The only constructor takes no arguments and writes its values straight into the calls that build the parameters: 5 for the minimum width, 30 for the maximum width, 100 for the intensity, and WatershedSegmentation as the detection method. Nothing outside can influence those four choices while the object is being made. Code preparing the transform for another kind of sample has to create the object first and then change each parameter through the Parameters and SegmentDetection properties. The literals also have no names, so a caller who wants the usual maximum width next to its own minimum has to repeat the 30.

The four values belong together, since they are everything this class feeds to the detection, so I want one constructor that accepts all of them. The parameterless constructor then delegates to it with the usual values. That leaves a single body that builds the FeatureDecorator and the enum parameter, so the identifiers, display names, persistence flag and extended data cannot drift apart between two ways of creating the object.

I considered making the two property setters public instead, but that would let a caller swap in a whole FeatureDecorator with different identifiers, which is far more freedom than choosing starting numbers. I also considered optional arguments on the existing constructor. That would remove the true parameterless signature, and anything that creates the type by reflection probably depends on it. AngiogenesisObjectsTransform creates the object with no arguments, and that call should keep binding to the same signature. Public constants for the usual values cover the case of changing just one of them.

For types, I use int for the two widths and the intensity. The present arguments are integer literals, and AngiogenesisTransformBase reads the intensity back into an int, so int variables should fit the FeatureDecorator constructor; the compiler will settle that for the widths. The detection method is taken as SegmentDetectionType, not as a number, and the cast to int stays at the Create call. The comment above that call names WatershedSegmentation, which will no longer always be the value passed, so it has to change, as does the one that recites 5, 30 and 100 and the file header's remark about defaults.

Two examples make the effect concrete. With no arguments, the FeatureDecorator receives 5, 30 and 100 and Create receives the integer value of WatershedSegmentation, both before and after, because the constants hold exactly those values. With 3, 12, 250 and DefaultSegmentDetection, the present class offers no constructor to call, so the code does not compile. Afterwards the FeatureDecorator receives 3 as its minimum width, 12 as its maximum and 250 as its intensity, while the detection method stays at watershed.

Bad combinations need a decision. Someone may pass 40 and 10, with the minimum above the maximum. I do not check this in the constructor, because Run already rejects the whole set when Validate fails, and a second rule here could disagree with that one. Whether Validate really compares the two widths still has to be checked. The new comment states that nothing is checked at construction, so the omission reads as intended. Three ints in a row are also easy to swap, so the parameter order follows the FeatureDecorator call: minimum, maximum, intensity. One more point to check is persistence: SegmentDetection is marked persistent, so a stored choice may later replace the starting one, which is probably what users expect.

A test should pin the parameterless case first: intensity 100 and an EnumValue of WatershedSegmentation. A second should create the object with distinct numbers for all three integers and confirm that each lands in its own parameter, which catches a swapped argument. A third should pass a detection method other than watershed and read it back through EnumValue, since a leftover hard-coded default would otherwise go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Describes the inputs of the angiogenesis transform: one feature block holding a minimum width, a
  * maximum width and an intensity, plus a choice of segment detection method. The constructor
- * creates both with their defaults. AngiogenesisTransformBase.Run casts its input parameters to
+ * creates both, with the usual defaults or with starting values chosen by the caller.
+ * AngiogenesisTransformBase.Run casts its input parameters to
  * this type and validates the feature block. It then converts the widths to pixels using the plane
  * metadata and passes them, with the intensity and detection type, to the native routine.
  */
@@ -16,6 +17,18 @@
     [SuppressMessage("Microsoft.Naming", "CA1710:IdentifiersShouldHaveCorrectSuffix")]
     public class AngiogenesisInputParameters : InputParametersBase
     {
+        /// <summary>The usual minimum width, before conversion to pixels.</summary>
+        public const int DefaultMinimumWidth = 5;
+
+        /// <summary>The usual maximum width, before conversion to pixels.</summary>
+        public const int DefaultMaximumWidth = 30;
+
+        /// <summary>The usual intensity.</summary>
+        public const int DefaultIntensity = 100;
+
+        /// <summary>The usual segment detection method.</summary>
+        public const SegmentDetectionType DefaultSegmentDetection = SegmentDetectionType.WatershedSegmentation;
+
         /// <summary>
         /// Gets the segment detection parameter.
         /// </summary>
@@ -39,19 +52,33 @@
         /// Initializes a new instance of the <see cref="AngiogenesisInputParameters"/> class.
         /// </summary>
         public AngiogenesisInputParameters()
+            : this(DefaultMinimumWidth, DefaultMaximumWidth, DefaultIntensity, DefaultSegmentDetection)
         {
-            // Defaults are 5 and 30 for the widths and 100 for intensity; Run rejects the whole
-            // set with an exception when Validate fails.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AngiogenesisInputParameters"/> class with
+        /// the given starting values.
+        /// </summary>
+        /// <param name="minimumWidth">The minimum width, before conversion to pixels.</param>
+        /// <param name="maximumWidth">The maximum width, before conversion to pixels.</param>
+        /// <param name="intensity">The intensity.</param>
+        /// <param name="segmentDetection">The segment detection method.</param>
+        public AngiogenesisInputParameters(int minimumWidth, int maximumWidth, int intensity,
+                                           SegmentDetectionType segmentDetection)
+        {
+            // The values are not checked here; Run rejects the whole set with an exception when
+            // Validate fails.
             Parameters = new FeatureDecorator(this, UserStrings.AngiogenesisParametersDisplayName,
-                                            "angiogenesisPitsMinimumWidth", 5, "angiogenesisMaximumWidth", 30,
-                                            "angiogenesisIntensity", 100, null, false);
+                                            "angiogenesisPitsMinimumWidth", minimumWidth, "angiogenesisMaximumWidth", maximumWidth,
+                                            "angiogenesisIntensity", intensity, null, false);
             Parameters.GenerateColumnInfoIds(null);
 
-            // Create takes the default as an int, so WatershedSegmentation is cast before it is
+            // Create takes the default as an int, so the chosen method is cast before it is
             // passed.
             SegmentDetection =
                 FixedEnumParameter<SegmentDetectionType>.Create(this, "SegmentDetection", UserStrings.AngiogenesisSegmentDetectionParameterDisplayName,
-                UserStrings.AngiogenesisSegmentDetectionParameterDescription, (int)SegmentDetectionType.WatershedSegmentation);
+                UserStrings.AngiogenesisSegmentDetectionParameterDescription, (int)segmentDetection);
             SegmentDetection.SetIsPersistent(true);
             SegmentDetection.SetExtendedData("InputColumnNameAndId", "Segment Detection");
         }
